Giving a project a new id throws the old one away. A caller who wants the old id recorded as the previous project id has to read it first and write it back by hand, in the right order. There is also no way back: the id can only be set from a Guid, so an id loaded in another text form cannot be put back as it was. Let callers ask for the outgoing id to be kept when the id changes, and let them check for and return to the previous id. Existing calls and the saved JSON layout must stay as they are.

The class holds two related strings, ProjectId and PreviousProjectId, but nothing connects them. GenerateProjectId assigns a fresh Guid's text to ProjectId and returns it, and SetProjectId does the same with a Guid it is handed. Both simply overwrite. If the outgoing id matters, the caller has to copy it into PreviousProjectId before the call, because afterwards it is gone. That ordering rule is written down nowhere, and getting it wrong records the new id as the previous one.

A concrete case shows it. Take ProjectId "11111111-1111-1111-1111-111111111111" and a null PreviousProjectId. Under the present lines, SetProjectId with the Guid 22222222-2222-2222-2222-222222222222 leaves ProjectId holding the twos and PreviousProjectId still null, so the ones are lost. With keepPrevious passed as true, the same call leaves ProjectId holding the twos and PreviousProjectId holding the ones. Without the argument the result is what it is today.

The option has to be off by default. The project wrapper calls GenerateProjectId with no arguments and also sets PreviousProjectId itself through its own property. If the model began recording on every change, that caller would find a value it never asked for, and a project saved afterwards would gain a property in its JSON. An optional parameter that defaults to false keeps those calls compiling and behaving the same. The signature does change, so an assembly compiled against the old one needs a rebuild, and a method group passed as a parameterless delegate would need a lambda.

The way back needs its own method, because nothing public can do the job exactly. ProjectId has a private setter and SetProjectId takes a Guid, then writes the default hyphenated form. An id read from JSON is just a string, so it may be upper case or carry braces. Parsing it and passing it to SetProjectId would give an equal Guid but different text. RestorePreviousProjectId moves the string itself, so the project ends up with precisely the characters it had before.

I considered making the ProjectId setter public instead. That would cover both needs with less code, but it gives up the rule the comment on that property states, that outside code changes the id only through named methods. Keeping the setter private and adding one more named method fits the existing design better. The comments that name the two methods as the only way in need to mention the third, both above the property and at the top.

Both id methods should share a single private step, otherwise the rule for when to record would be written twice. ChangeProjectId takes the new Guid and the flag, records the outgoing id if that is wanted and makes sense, then assigns and returns the new text. Passing a Guid rather than a string keeps the output form the same as now, since ToString on the Guid is still what produces it.

Recording does not always make sense. When ProjectId is null or empty there is nothing to keep, and copying it would wipe out a PreviousProjectId that was already there. So in that case PreviousProjectId is left alone. A new object whose id is still null that calls GenerateProjectId with keepPrevious set gets its first id and no false history.

The other case is SetProjectId being given the id the project already has. Copying blindly would make the previous id equal to the current one, which says nothing and again loses any older value. A plain string comparison is not enough, because a stored "AAAAAAAA-1111-1111-1111-111111111111" and the lower-case text of the same Guid differ as strings. IsCurrentProjectId parses the stored text and compares Guids, so that input leaves PreviousProjectId untouched while ProjectId takes the lower-case form, just as it would today. Text that does not parse as a Guid cannot match, so it is kept as the previous id.

Restoring is a single step, not a history. RestorePreviousProjectId puts PreviousProjectId into ProjectId and clears PreviousProjectId. If an older value sat in PreviousProjectId before a change that kept the outgoing id, that older value has already been overwritten and does not come back. Storing a chain would need a new saved property, which is more than this calls for, so the comment on the method states the limit instead. The method acts on whatever PreviousProjectId holds, including a value loaded from disk or set by a caller.

When there is no previous id, the method returns false and changes nothing. I prefer that to an exception, since having no previous id is the normal state of most projects. A caller may also want to know beforehand, for instance to decide whether to offer the action at all, so HasPreviousProjectId answers that and the method uses the same check. Clearing to null rather than an empty string matters too, because the NullValueHandling setting on PreviousProjectId then leaves it out of the JSON.

The saved file needs care in one more spot. Json.NET writes public readable properties by default, so HasPreviousProjectId would turn up as a new entry in every project file. It therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace that the attributes here already rely on. The private helpers are methods and play no part in serialization. PreviousProjectId keeps its name, its attribute and its public setter, so files that already contain it are read the same way.

Tests should pin the default first: both methods called without the flag leave PreviousProjectId unchanged. Then, with the flag, they should cover a normal change, a null and an empty ProjectId, and setting the same id in upper case. For restoring, a braced id should go through a change that keeps it and come back character for character, with PreviousProjectId null afterwards, and a second restore should return false and leave the id alone. Last, a serialized object should contain no HasPreviousProjectId entry.

@@ -1,7 +1,9 @@
 /*
  * Current project model at schema 4.0, which the last ProjectMigrations step produces from
  * WfProjectData_3. Json.NET reads and writes it. The constructor gives every collection an empty
- * instance, and ProjectId changes only through the two id methods or deserialization.
+ * instance, and ProjectId changes only through GenerateProjectId, SetProjectId,
+ * RestorePreviousProjectId or deserialization. The first two can keep the outgoing id in
+ * PreviousProjectId, and the third goes back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,16 @@
 	public string Name { get; set; }
 
 	/// <summary>
-	/// The setter is private, so code outside changes the id only through GenerateProjectId or
-	/// SetProjectId. A null id is left out of the JSON.
+	/// The setter is private, so code outside changes the id only through GenerateProjectId,
+	/// SetProjectId or RestorePreviousProjectId. A null id is left out of the JSON.
 	/// </summary>
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public string ProjectId { get; private set; }
 
+	/// <summary>
+	/// Callers may set this directly, or have GenerateProjectId and SetProjectId fill it with the
+	/// id they replace. A null value is left out of the JSON.
+	/// </summary>
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public string PreviousProjectId { get; set; }
 
@@ -91,6 +97,13 @@
 	public string AutomationHubIdeaUrl { get; set; }
 
 	/// <summary>
+	/// True when RestorePreviousProjectId has an id to go back to. Computed, so it is kept out of
+	/// the JSON.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasPreviousProjectId => !string.IsNullOrEmpty(PreviousProjectId);
+
+	/// <summary>
 	/// Leaves every collection empty rather than null on a new object.
 	/// </summary>
 	public LatestProjectData()
@@ -104,16 +117,61 @@
 	/// <summary>
 	/// Assigns the new id and returns that same string.
 	/// </summary>
-	public string GenerateProjectId()
+	/// <param name="keepPrevious">
+	/// When true, the id being replaced is stored in PreviousProjectId.
+	/// </param>
+	public string GenerateProjectId(bool keepPrevious = false)
 	{
-		return ProjectId = Guid.NewGuid().ToString();
+		return ChangeProjectId(Guid.NewGuid(), keepPrevious);
 	}
 
 	/// <summary>
 	/// Stores the Guid in its default hyphenated text form and returns it.
 	/// </summary>
-	public string SetProjectId(Guid projectId)
+	/// <param name="projectId">The id to store.</param>
+	/// <param name="keepPrevious">
+	/// When true, the id being replaced is stored in PreviousProjectId, unless it is the same id.
+	/// </param>
+	public string SetProjectId(Guid projectId, bool keepPrevious = false)
 	{
-		return ProjectId = projectId.ToString();
+		return ChangeProjectId(projectId, keepPrevious);
+	}
+
+	/// <summary>
+	/// Moves PreviousProjectId back into ProjectId with its text unchanged, and clears it. Only one
+	/// step is remembered. Returns false and changes nothing when there is no previous id.
+	/// </summary>
+	public bool RestorePreviousProjectId()
+	{
+		if (!HasPreviousProjectId)
+		{
+			return false;
+		}
+
+		ProjectId = PreviousProjectId;
+		PreviousProjectId = null;
+		return true;
+	}
+
+	/// <summary>
+	/// A missing or identical outgoing id is not recorded, so that it cannot overwrite a useful
+	/// PreviousProjectId.
+	/// </summary>
+	private string ChangeProjectId(Guid newId, bool keepPrevious)
+	{
+		if (keepPrevious && !string.IsNullOrEmpty(ProjectId) && !IsCurrentProjectId(newId))
+		{
+			PreviousProjectId = ProjectId;
+		}
+
+		return ProjectId = newId.ToString();
+	}
+
+	/// <summary>
+	/// Compares as Guids, because a deserialized id may differ in case or format.
+	/// </summary>
+	private bool IsCurrentProjectId(Guid id)
+	{
+		return Guid.TryParse(ProjectId, out Guid current) && current == id;
 	}
 }
